The Save button on the basic general preferences page says little about whether there is anything to save. Any assignment to a setting enables it, so ticking a box and unticking it leaves Save on, and so does the automatic reload that follows a save made elsewhere in the console. That reload also silently throws away whatever the user has changed but not yet saved.

Save should be available only while the page really differs from what is stored, and a reload should refresh untouched settings while keeping unsaved edits. Restore Defaults should still leave Save available.

The page decides whether it is dirty by counting assignments, not by looking at values. OnPropertyChanged ends with a call to EnableSave, and EnableSave sets isDirty to true and switches Save_Button on. Nothing in that path asks whether the value that has just been assigned is any different from the one before it, or from the one in the preferences store.

That has two consequences. The first is small: a user who changes a setting and changes it back has nothing to save, yet Save stays on. The second is larger. UpdatedPreferences fetches prefs again and calls FillInPreferences, which assigns every bound property except Languages. Each assignment passes through OnPropertyChanged, so the page calls itself dirty right after it has been brought in line with the store. The header comment admits as much, saying a programmatic reload marks the page dirty unless DisableSave follows, and in UpdatedPreferences nothing follows.

The same reload has a worse side. FillInPreferences writes TracingLevel, PromptWorkItem, TrackWorkArea and the language choice straight from prefs, whatever the user has in progress. Somebody who has picked a new trace level and then causes a save elsewhere in the console loses the pick without being told, and the lit Save button suggests that the pick is still there.

Take a stored PromptWorkItem of false. The user ticks the box and unticks it. Under the present lines the first assignment enables Save and the second enables it again, so the button ends up on with a value of false on both sides. Under the new lines the first assignment compares true with false and turns Save on, and the second compares false with false and turns it off.

Now take a stored trace level of Info and PromptWorkItem false, with Verbose picked but not saved, while another page stores PromptWorkItem as true. At present the reload puts the level back to Info, sets the prompt to true and leaves Save enabled. With the new behaviour the level differs from the last loaded Info, so Verbose stays. The prompt has not been touched, so it becomes true. Save is on because Verbose still differs from Info. Had the user picked nothing, the page would show Info and true with Save off.

To compare, I need a copy of the values the page last loaded or stored. Comparing directly with prefs looks tempting because the object is already at hand, but the OK handler probably writes the edited values into that object before storing them, and the manager may hand out the same instance to other pages. A live object that others can change cannot tell me what this page last showed. So a small private PageSettings holds the five values, and savedSettings is the copy that everything is measured against.

I considered a flag that suppresses EnableSave while a reload runs. It would fix the false dirty mark, but it would do nothing for a change that is undone by hand and nothing for the lost edits. An equality check inside each setter fails too: ticking and unticking are both real changes relative to the previous value. Only a comparison with the stored state answers the question the button is meant to answer.

The embedded security control is the exception. As far as this page uses it, it announces that something changed but offers no values to compare. So EnableSave keeps its meaning for that control: it sets securityChanged, and the page counts as changed until DisableSave drops the mark. A security edit undone by hand therefore still leaves Save on, which errs on the safe side.

Language needs care because it is two properties describing one choice. When the option is SameAsWindows, the selected language has no effect, so a different language alone should not count as a change. When the option is Other, the language decides. I compare the language by Id, as the language objects may not be shared instances, and allow for no language being selected. A combo box bound to that property can pass through such a state, and the comparison now runs on every assignment.

The same view matters when merging. Suppose the page loaded Other with language A, the user picks B, and meanwhile another page stores SameAsWindows. Merging the two properties separately would take the option from the store and B from the page, giving SameAsWindows with a pick that no longer does anything. Treating them as one choice keeps Other with B, which is what the user asked for. If the user and the other page both changed the same setting, the user's value stays on screen and Save stays on, so nothing is overwritten until the user confirms.

For the merge I need to read stored values without displaying them, and to display values that did not come straight from the store. So the present body of FillInPreferences splits into reading prefs and showing a set of values. The trace dropdown is still refilled on each show, as now. Restore Defaults carries a second copy of that refill, and it can use the same showing step. It starts from what the page shows and replaces only the trace level, the prompt and the language choice, so TrackWorkArea stays as it is, just as the present handler leaves it alone.

DisableSave changes from switching a button off to taking the shown values as the saved ones. That suits the end of construction, and it also suits Cancel, where FillInPreferences has already restored the page's own settings and only the security mark remains. It should suit OK equally well, because there the shown values have just been stored; I expect that handler calls it after storing, which is worth confirming. Before the first load there is no saved copy, and the comparison then reports no changes, because the constructor assigns properties before it has anything to compare with.

OnPropertyChanged is protected, so a derived page that raised it for a property of its own would no longer enable Save by that alone. I think that is unlikely for a control like this, and such a page would be relying on the very behaviour that is wrong here.

Tests should pin down the outcomes. An edit turns Save on and undoing it turns it off. A reload with no edits shows the new values and leaves Save off. A reload with one edit keeps that edit, refreshes the others and leaves Save on. A reload whose stored value equals the edit leaves Save off. Changing the language under SameAsWindows does not turn Save on, while changing it under Other does. A change in the security control keeps Save on across a reload, and Cancel clears it.

@@ -5,8 +5,9 @@
  * object is copied into those properties by FillInPreferences, edited through the bindings, and
  * written back and persisted on OK. Cancel reloads it, and Restore Defaults fills the properties
  * from the manager's defaults without storing them. Every bound setter raises PropertyChanged and
- * then enables Save, so a programmatic reload also marks the page dirty unless DisableSave follows
- * it. Navigation and top-panel calls are forwarded to a parent page once ParentControl is
+ * then compares the page with the values it last loaded or stored, so Save is enabled only while
+ * something differs. When preferences are saved elsewhere, untouched settings follow the store and
+ * unsaved edits are kept. Navigation and top-panel calls are forwarded to a parent page once ParentControl is
  * assigned, and Cleanup must be called to drop the event subscriptions.
  */
 using System;
@@ -36,8 +37,24 @@
         /// </summary>
         private ISharedPageControl parentControl;
 
-        // Track whether there are changes that need to be saved
-        private bool isDirty = false;
+        // What the page last loaded or stored. Unsaved changes are measured against this copy and
+        // not against prefs, because OK writes into prefs before storing. Null until the first load.
+        private PageSettings savedSettings;
+
+        // The security control reports only that it changed, not its values, so the change is
+        // remembered here until DisableSave clears it.
+        private bool securityChanged = false;
+
+        /// <summary>
+        /// One set of values for the settings that this page edits itself.
+        /// </summary>
+        private class PageSettings {
+            public System.Diagnostics.TraceLevel TracingLevel;
+            public bool PromptWorkItem;
+            public bool TrackWorkArea;
+            public LanguageOption SelectedLanguageOption;
+            public RTCShellLanguage SelectedLanguage;
+        }
 
         // Properties being bound to the UI
         private System.Diagnostics.TraceLevel tracelevel;
@@ -115,8 +132,8 @@
             SecurityPreferencesControl.Initialize();
 
             SetupSubscriptions();
-            // Runs last because FillInPreferences and the other property sets above go through
-            // OnPropertyChanged, which enables Save; this leaves a freshly opened page clean.
+            // Runs last so that whatever the page shows once it is set up counts as saved; this
+            // leaves a freshly opened page clean.
             DisableSave();
         }
 
@@ -150,18 +167,45 @@
             RemoveSubscriptions();
         }
 
+        /// <summary>
+        /// Takes what the page shows now as the saved state, so that nothing counts as unsaved.
+        /// </summary>
         private void DisableSave() {
-            Save_Button.IsEnabled = false;
-            isDirty = false;
-        }
-
-        /// <summary>
-        /// Replaces prefs with a fresh copy from the manager and reloads the UI; the reload goes
-        /// through the property setters, which enable Save.
+            securityChanged = false;
+            savedSettings = ReadShownSettings();
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Replaces prefs with a fresh copy from the manager and reloads the UI, keeping the
+        /// settings that the user has changed but not saved.
         /// </summary>
         private void UpdatedPreferences(object sender, EventArgs e) {
             prefs = RTCShellPreferencesManager.DefaultInstance.GetShellPreferences();
-            FillInPreferences();
+            PageSettings stored = ReadStoredSettings();
+            PageSettings merged = MergeUnsavedEdits(stored);
+            savedSettings = stored;
+            ShowSettings(merged);
+        }
+
+        /// <summary>
+        /// Returns the shown values, with every setting that still equals savedSettings replaced by
+        /// its newly stored value. Option and language are one choice and are kept or replaced
+        /// together.
+        /// </summary>
+        private PageSettings MergeUnsavedEdits(PageSettings stored) {
+            PageSettings merged = ReadShownSettings();
+            if (merged.TracingLevel == savedSettings.TracingLevel)
+                merged.TracingLevel = stored.TracingLevel;
+            if (merged.PromptWorkItem == savedSettings.PromptWorkItem)
+                merged.PromptWorkItem = stored.PromptWorkItem;
+            if (merged.TrackWorkArea == savedSettings.TrackWorkArea)
+                merged.TrackWorkArea = stored.TrackWorkArea;
+            if (IsSameLanguageChoice(merged, savedSettings)) {
+                merged.SelectedLanguageOption = stored.SelectedLanguageOption;
+                merged.SelectedLanguage = stored.SelectedLanguage;
+            }
+            return merged;
         }
 
         /// <summary>
@@ -173,13 +217,44 @@
 
         //this will load the current preferences into the UI
         private void FillInPreferences() {
+            savedSettings = ReadStoredSettings();
+            ShowSettings(savedSettings);
+        }
+
+        private PageSettings ReadStoredSettings() {
+            PageSettings settings = new PageSettings();
             // General Prefs
-            TracingLevel = prefs.GeneralPreferences.TracingLevel;
-            PromptWorkItem = prefs.GeneralPreferences.PromptWorkItem;
+            settings.TracingLevel = prefs.GeneralPreferences.TracingLevel;
+            settings.PromptWorkItem = prefs.GeneralPreferences.PromptWorkItem;
+            // Only the boolean SameAsWindows picks the option, mapping to SameAsWindows or Other;
+            // the language is loaded from LangId in both cases, so it keeps the last stored
+            // language.
+            settings.SelectedLanguageOption = ConvertSelectedLanguageOption(prefs.GeneralPreferences.SameAsWindows);
+            settings.SelectedLanguage = GetLanguage(prefs.GeneralPreferences.LangId);
             
             // Work-area tracking lives in the source-control section rather than the general one,
             // which is why OnOkButtonClick stores both sections.
-            TrackWorkArea = prefs.SourceControlPreferences.TrackSandbox;
+            settings.TrackWorkArea = prefs.SourceControlPreferences.TrackSandbox;
+            return settings;
+        }
+
+        private PageSettings ReadShownSettings() {
+            return new PageSettings() {
+                TracingLevel = this.TracingLevel,
+                PromptWorkItem = this.PromptWorkItem,
+                TrackWorkArea = this.TrackWorkArea,
+                SelectedLanguageOption = this.SelectedLanguageOption,
+                SelectedLanguage = this.SelectedLanguage
+            };
+        }
+
+        /// <summary>
+        /// Puts the given values into the bound properties and the trace dropdown.
+        /// </summary>
+        private void ShowSettings(PageSettings settings) {
+            TracingLevel = settings.TracingLevel;
+            PromptWorkItem = settings.PromptWorkItem;
+            TrackWorkArea = settings.TrackWorkArea;
 
 
             //fill up the Trace dropdown
@@ -205,11 +280,8 @@
                 }
             }
             // Setup properties
-            SelectedLanguageOption = ConvertSelectedLanguageOption(prefs.GeneralPreferences.SameAsWindows);
-            // Only the boolean SameAsWindows picks the option, mapping to SameAsWindows or Other;
-            // SelectedLanguage is loaded from LangId in both cases, so it keeps the last stored
-            // language.
-            SelectedLanguage = GetLanguage(prefs.GeneralPreferences.LangId);
+            SelectedLanguageOption = settings.SelectedLanguageOption;
+            SelectedLanguage = settings.SelectedLanguage;
         }
 
         private static RTCShellLanguage GetLanguage(String langId) {
@@ -273,8 +345,8 @@
 
         /// <summary>
         /// Without a parent it returns before reloading, since its last step needs ParentControl.
-        /// DisableSave comes after FillInPreferences because the reload's property sets enable
-        /// Save.
+        /// DisableSave is still needed after FillInPreferences, because the reload does not clear
+        /// the mark left by the security control.
         /// </summary>
         private void OnCancelButtonClick(object sender, RoutedEventArgs e) {
             if (!initialized)
@@ -315,31 +387,13 @@
             bool resetSelectedLanguageOption;
             string resetSelectedLanguage;
             RTCShellPreferencesManager.DefaultInstance.GetDefaultGeneralPreferences(out resetSameAsWindows, out resetPromptWorkItem, out resetTraceLevel, out resetSelectedLanguageOption, out resetSelectedLanguage);
-            TracingLevel = resetTraceLevel;
-            PromptWorkItem = resetPromptWorkItem;
-
-
-            //fill up the Trace dropdown
-            Trace_ComboBox.Items.Clear();
-
-            System.Diagnostics.TraceLevel[] allTraceLevels = {System.Diagnostics.TraceLevel.Error
-                ,System.Diagnostics.TraceLevel.Info
-                ,System.Diagnostics.TraceLevel.Off
-                ,System.Diagnostics.TraceLevel.Verbose
-                ,System.Diagnostics.TraceLevel.Warning}
-            ;
-
-            foreach (System.Diagnostics.TraceLevel level in allTraceLevels) {
-                ComboBoxItem item = new ComboBoxItem();
-                item.Content = level;
-                Trace_ComboBox.Items.Add(item);
-                if (TracingLevel == level) {
-                    Trace_ComboBox.SelectedItem = item;
-                }
-            }
-
-            SelectedLanguageOption = ConvertSelectedLanguageOption(resetSelectedLanguageOption);
-            SelectedLanguage = GetLanguage(resetSelectedLanguage);
+            // Starts from the shown values, so work-area tracking stays as it is.
+            PageSettings defaults = ReadShownSettings();
+            defaults.TracingLevel = resetTraceLevel;
+            defaults.PromptWorkItem = resetPromptWorkItem;
+            defaults.SelectedLanguageOption = ConvertSelectedLanguageOption(resetSelectedLanguageOption);
+            defaults.SelectedLanguage = GetLanguage(resetSelectedLanguage);
+            ShowSettings(defaults);
             // restore security preferences
             SecurityPreferencesControl.Restore();
 
@@ -453,20 +507,55 @@
 
         /// <summary>
         /// Every bound setter comes through here, so any property assignment, including reloads and
-        /// restored defaults, enables Save.
+        /// restored defaults, decides again whether Save is enabled.
         /// </summary>
         protected void OnPropertyChanged(string propertyName) {
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
-            EnableSave();
+            UpdateSaveState();
         }
 
 
       #endregion
+        /// <summary>
+        /// Records a change in the security control, whose values this page cannot compare. Save
+        /// then stays enabled until DisableSave is called.
+        /// </summary>
         private void EnableSave() {
-            isDirty = true;
-            Save_Button.IsEnabled = true;
+            securityChanged = true;
+            UpdateSaveState();
+        }
+
+        private void UpdateSaveState() {
+            Save_Button.IsEnabled = HasUnsavedChanges();
+        }
+
+        private bool HasUnsavedChanges() {
+            if (securityChanged)
+                return true;
+            // The constructor sets properties before the first load
+            if (savedSettings == null)
+                return false;
+
+            return TracingLevel != savedSettings.TracingLevel
+                || PromptWorkItem != savedSettings.PromptWorkItem
+                || TrackWorkArea != savedSettings.TrackWorkArea
+                || !IsSameLanguageChoice(ReadShownSettings(), savedSettings);
+        }
+
+        /// <summary>
+        /// The language itself only matters while the option is Other.
+        /// </summary>
+        private static bool IsSameLanguageChoice(PageSettings first, PageSettings second) {
+            if (first.SelectedLanguageOption != second.SelectedLanguageOption)
+                return false;
+            return IsSameAsWindows(first.SelectedLanguageOption)
+                || GetLanguageId(first.SelectedLanguage) == GetLanguageId(second.SelectedLanguage);
+        }
+
+        private static string GetLanguageId(RTCShellLanguage language) {
+            return language == null ? null : language.Id;
         }
     }
 }
